When a different level is picked for the viewed sword, the fire sheath carries on with whatever part of its pulse was already running. The new level can therefore come in partway or stay dark. It should start its pulse from dark; re-selecting the current level should not disturb the pulse.

NewLevel stores the level and zeroes m_color, and nothing else. The next Update recomputes the colour for any nonzero level, so that zeroing hardly shows, and the fade phase continues from where the previous level left it. Someone comparing levels therefore sees the new one begin at an arbitrary point: mid-fade, late in a bright hold, or in the dark part of the cycle, where the choice seems to have done nothing.

Suppose level 1 is running with m_up false, m_fireLerp at 1 and m_fireTimer at 0.4, and NewLevel(3) arrives. Under the present lines all three keep those values, so level 3 probably sits out the rest of the dark hold before anything appears. With the new lines m_up is true, m_fireTimer and m_fireLerp are 0, and the fade runs from 0 to 1, so level 3 starts brightening at the next Update.

The constructor already sets the start and target colours for an upward fade, which is the state I want, so I move that into one helper that both places use. It has to set all five fields: resetting only the lerp would replay a downward fade if m_up were false, and a leftover timer would probably cut the first hold short. Zeroing the colour stays as it is, because on its own it never touches the phase.

I restart only when the level differs. The sword view hands levels in from a table, so the same value may well come in again, and an unconditional restart could keep the sheath near dark if that happened often. The comparison has to come before m_level is overwritten. Going to level zero also resets the phase, which is harmless, since leaving zero resets it again. A test should pin down that NewLevel(3) from level 1 clears the timer and lerp and points the fade upward, and that NewLevel(3) from level 3 leaves them alone. The comment saying the phase keeps running has to change too.

@@ -65,9 +65,7 @@
             // change other users of the loaded effect. Destroy disposes this clone.
             m_effect = Global.ScreenManager.Game.Content.Load<Effect>("Effects/TextureColorScrolling").Clone();
 
-            // The first fade runs upward, from dark to full brightness.
-            m_fireStartColor = 0f;
-            m_fireTargetColor = 1f;
+            RestartPulse();
         }
 
         protected override void LateInit()
@@ -182,12 +180,26 @@
             mesh.Draw();
         }
 
+        // Puts the pulse at the start of its upward fade, from dark to full brightness.
+        protected void RestartPulse()
+        {
+            m_up = true;
+            m_fireTimer = 0f;
+            m_fireLerp = 0f;
+            m_fireStartColor = 0f;
+            m_fireTargetColor = 1f;
+        }
+
         public void NewLevel(int _level)
         {
+            // Only a different level restarts the pulse; the same level keeps its running phase.
+            if (_level != m_level)
+                RestartPulse();
+
             m_level = _level;
 
             // Zeroing only shows until the next Update, which recomputes the colour for any
-            // nonzero level. The fade phase keeps running from where it was.
+            // nonzero level.
             m_color = Vector4.Zero;
         }
     }
